Saving the admin accounts overwrites the only good file directly, so a crash or full disk partway through can leave it cut short. The next load then throws on the broken JSON and the accounts are lost. An interrupted save should leave the previous list intact. A file that is already damaged should load as an empty list, with its content kept beside it for recovery.

Save serializes the copy and hands the bytes to File.WriteAllBytes on the final path. That call truncates the existing file before it writes the new content, so from the first moment until the last byte there is no complete account list on disk. If the process dies or the disk fills up in between, the old list is already gone and the new one is only partly there. Load makes it worse: it passes whatever text it finds to JsonConvert.DeserializeObject, and incomplete JSON makes that call throw, so the exception goes straight to the caller. The main window loads the model, looks up an account and saves again, so it runs through this write in ordinary use.

The cause is the write, so I fix that first. The bytes go to a sibling path ending in ".tmp", are flushed to disk, and only then does File.Move with overwrite put the finished file in place. The sibling sits in the same directory, so the move should be a rename and not a second copy. If writing fails, the exception still reaches the caller as it does now, but the previous file has not been touched. A leftover temporary file does no harm, because FileMode.Create truncates it on the next save.

That does not help a file that was cut short earlier, so Load needs its own answer. Catching JsonException covers both the reader and the serialization errors of Newtonsoft.Json. Setting model to null sends it down the existing null branch, which an empty file already takes. Catching alone would be dangerous, though: a caller that saves after loading would then replace the damaged file with an empty list and destroy whatever could still be rescued by hand. So the file is first moved to the same path with ".damaged" appended. I considered keeping a backup of the previous good file and loading from that, but it would bring back stale accounts without telling anyone, and it would keep entries the user has since changed.

Take a file that holds only { "Version": "v1.0", "Accounts": [ and then ends. Today DeserializeObject throws and Load fails, and it fails again on every later attempt. With the change the text ends up in the ".damaged" file, model is null and Load finishes. A file of zero bytes gives null from DeserializeObject both before and after, and it is not moved, since there is nothing in it to rescue.

Only JsonException is caught, so a file that cannot be opened still raises its own error and is not mistaken for a damaged one. If the move aside fails, that error surfaces too, which is better than letting a later save overwrite the content. A second damaged file replaces the first, which I accept. Tests should pin down that a truncated file loads without throwing and its exact bytes are found under the ".damaged" name, that a save over an existing file leaves the new content and no ".tmp" file, and that a failure while writing the temporary file leaves the old content unchanged.

@@ -42,7 +42,22 @@
         var path = FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var json = JsonConvert.SerializeObject(copy, Formatting.Indented);
-        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json));
+        ReplaceFile(path, Encoding.UTF8.GetBytes(json));
+    }
+
+    // Writes the content next to the target first, so that a write that stops halfway leaves the
+    // previous file whole.
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var tempPath = path + ".tmp";
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(true);
+        }
+
+        File.Move(tempPath, path, true);
     }
 
     public void Load()
@@ -56,7 +71,19 @@
         }
 
         var json = Encoding.UTF8.GetString(File.ReadAllBytes(path));
-        var model = JsonConvert.DeserializeObject<ServerConnectScreenModel>(json);
+        ServerConnectScreenModel? model;
+
+        try
+        {
+            model = JsonConvert.DeserializeObject<ServerConnectScreenModel>(json);
+        }
+        catch (JsonException)
+        {
+            // Treated like an empty file, but moved aside first: the next save would otherwise
+            // overwrite content that may still be recovered by hand.
+            File.Move(path, path + ".damaged", true);
+            model = null;
+        }
 
         if (model is null)
         {
